The collection cleanup only removes the target from the top-level list or dictionary it is given. When a dictionary value or list element is itself a collection, such as a nested list of listeners or a per-key dictionary of handlers, references to the target inside it are left behind. That keeps the target reachable even after cleanup appears to have run. Callers need a way to ask for the target to be removed from nested collections as well. Existing calls must behave exactly as they do today, and a collection that contains itself must not make the walk loop forever.

Today the public entry point `Cleanup(ICollection, object, bool)` routes a collection to one of two private walkers. Lists are skipped when `purgeLists` is false, or when they are read-only or generic, or when they are arrays and a target is given. Dictionaries always go to their walker. Each walker looks at one level only. A delegate entry goes to `DelegateHelpers.Unhook` and is dropped once it comes back null. Any other entry is removed if `value.Equals(target)` holds. Any other value is left alone.

That last case is the gap. A value that is an `ArrayList` or a `Hashtable` matches neither test. It is not a `Delegate`, and `Equals` on those types is reference equality, so it equals the target only when it is the target. Whatever the nested collection holds stays untouched. For example, take a `Hashtable` with key "a" mapped to an `ArrayList` holding the target t and some other object x, and call `Cleanup(h, t)`. The result is the same `Hashtable` with "a" still mapped to the list, and t is still in that list. The same happens with an `ArrayList` whose elements are lists. The whole purpose of this helper is to stop the target being reachable, and one level of nesting is enough to defeat it.

I want this as an opt-in. `ComponentHelpers` calls the two-argument `Cleanup`, and those calls have to keep their current result, so walking into nested collections cannot become the default. I will add a public overload, `Cleanup(ICollection, object, bool purgeLists, bool purgeNested)`. The three-argument overload will forward to it with `purgeNested` set to false, and the two-argument overload already forwards to the three-argument one. Old callers therefore reach the same code with recursion switched off.

The recursion should go back through the same dispatching rules rather than straight into the walkers. A nested generic `List<T>` must still be left alone. So must a read-only list, and so must an array when a target is given, because an array cannot shrink. When `purgeLists` is false, a nested list should be skipped just as a top-level one is. If the dispatcher body becomes a private `CleanupCollection`, both walkers can call it for a nested value and those rules apply at every depth without being repeated. I will give the private method its own name rather than making it another `Cleanup` overload. Otherwise, which of the `(IList, …)`, `(IDictionary, …)` and `(ICollection, …)` forms a call resolves to would depend on the static type of the argument, and that is easy to misread.

Cycles are the real risk. A `Hashtable` can hold itself as a value, and a list can hold a dictionary that holds the list. Without a guard the walk would recurse until the stack overflows. I will carry an `ArrayList` of collections already entered. `CleanupCollection` checks it on entry and returns at once if the collection is already there. The check has to use `ReferenceEquals` and not `ArrayList.Contains`. `Contains` goes through `Equals`, and a collection type that overrides `Equals` structurally could then make two distinct collections look like one and skip a real one. Keeping every collection seen, and not only those on the current path, also means a collection reachable by two routes is walked once, which is harmless and cheaper.

The visited list also doubles as the switch. When it is null, no recursion happens. When it is not null, nested values are walked. This keeps the walker signatures small: each takes `purgeLists` and `visited`, and neither needs a separate boolean. The public overload creates the list only when `purgeNested` is true and the target is not null.

The null-target case needs a deliberate rule. With a null target the walkers call `Clear()` on the outer collection. Walking into nested collections first would empty them too, and those inner collections may well be shared with other owners that never asked to be emptied. So with a null target, `purgeNested` has no effect and only the outer collection is cleared, as now. I will say so in the overload's summary.

Inside both walkers, the nested branch comes after the existing tests. A delegate is still handled first. A value equal to the target is still removed, including a nested collection that is the target itself, and it is removed rather than emptied. Only after those does `visited != null && value is ICollection` send the value down. Strings are not `ICollection`, so they never recurse. In the list walker, recursing changes only the nested collection and never the outer list, so the index lookup that the existing comment explains is unaffected.

A nested collection that ends up empty stays where it is. Removing an emptied list from its parent would be a policy of its own. It would surprise a caller that keeps a reference to that list and expects it to stay registered. The feature only removes the target.

With the new overload, the example above goes differently. `Cleanup(h, t, true, true)` enters `h`, finds the `ArrayList` under "a", sees it is neither a delegate nor equal to t, and passes it to `CleanupCollection`. That call records it as visited and sends it to the list walker, which removes t. The result is "a" mapped to a list holding only x. With `purgeLists` false, the same call leaves that list alone, because nested lists follow the same switch as top-level ones. A nested `Hashtable` under "a" would still be cleaned.

For a self-referencing case, take a `Hashtable` h with "self" mapped to h and "k" mapped to t, and call it with `purgeNested` true. `CleanupCollection` records h, and the dictionary walker copies the keys. For "self" it recurses, finds h already visited and returns. For "k" it removes the entry. The call ends with only "self" left.

The header comment and the dictionary walker's summary need a sentence each about nested collections. The summary on the three-argument overload is still accurate, because that overload still only forwards. `ArrayList` lives in `System.Collections`, which is already imported, so no new import is needed.

Tests should pin down several things. The two- and three-argument overloads must leave nested contents untouched. The four-argument overload must clean a list nested in a dictionary and a dictionary nested in a list. It must honour `purgeLists` for nested lists. It must still skip a nested array and a nested generic list. A null target must only clear the outer collection. A self-containing dictionary and a two-collection cycle must both finish and still remove the target.

@@ -2,7 +2,9 @@
  * Removes references to a target object from non-generic collections, or empties them when no
  * target is given. The public entry point sends lists and dictionaries to separate private
  * walkers. Both walkers remove plain entries equal to the target and hand delegate entries to
- * DelegateHelpers.Unhook, dropping an entry once its delegate has no handlers left.
+ * DelegateHelpers.Unhook, dropping an entry once its delegate has no handlers left. On request,
+ * entries that are themselves collections are cleaned of the target too, each collection being
+ * entered at most once so that collections which contain themselves do not loop forever.
  */
 using System;
 using System.Collections;
@@ -13,9 +15,10 @@
     {
         /// <summary>
         /// Entries are removed by key. A delegate value whose every handler belonged to the target
-        /// comes back null, so its key is removed rather than left mapped to null.
+        /// comes back null, so its key is removed rather than left mapped to null. When visited is
+        /// not null, values that are themselves collections are cleaned of the target in turn.
         /// </summary>
-        private static void Cleanup(IDictionary list, object target)
+        private static void Cleanup(IDictionary list, object target, bool purgeLists, ArrayList visited)
         {
             if (list != null && list.Count > 0)
             {
@@ -42,12 +45,16 @@
                         {
                             list.Remove(key);
                         }
+                        else if (visited != null && value is ICollection)
+                        {
+                            CleanupCollection((ICollection) value, target, purgeLists, visited);
+                        }
                     }
                 }
             }
         }
 
-        private static void Cleanup(IList list, object target)
+        private static void Cleanup(IList list, object target, bool purgeLists, ArrayList visited)
         {
             if (list != null && list.Count > 0)
             {
@@ -79,6 +86,11 @@
                         {
                             list.Remove(value);
                         }
+                        else if (visited != null && value is ICollection)
+                        {
+                            // Only the nested collection changes, so positions in this list stay put.
+                            CleanupCollection((ICollection) value, target, purgeLists, visited);
+                        }
                     }
                 }
             }
@@ -95,8 +107,43 @@
         /// </summary>
         public static void Cleanup (ICollection list, object target, bool purgeLists)
         {
+            Cleanup(list, target, purgeLists, false);
+        }
+
+        /// <summary>
+        /// With purgeNested true, entries that are themselves collections are cleaned of the target
+        /// under the same rules as the outer collection. It has no effect with a null target: only
+        /// the outer collection is cleared then, since nested collections may be shared elsewhere.
+        /// </summary>
+        public static void Cleanup (ICollection list, object target, bool purgeLists, bool purgeNested)
+        {
+            CleanupCollection(list, target, purgeLists,
+                purgeNested && target != null ? new ArrayList() : null);
+        }
+
+        private static bool IsVisited(ArrayList visited, object collection)
+        {
+            // Identity is what matters here; a collection with value equality must not hide another.
+            foreach (object seen in visited)
+            {
+                if (ReferenceEquals(seen, collection))
+                    return true;
+            }
+            return false;
+        }
+
+        private static void CleanupCollection(ICollection list, object target, bool purgeLists, ArrayList visited)
+        {
             if (list != null && list.Count > 0)
             {
+                // A collection that holds itself, directly or further down, is walked only once.
+                if (visited != null)
+                {
+                    if (IsVisited(visited, list))
+                        return;
+                    visited.Add(list);
+                }
+
                 if (list is IList) // Definelist, Conditionlist...
                 {
                     if (!purgeLists)
@@ -112,13 +159,13 @@
                         {
                             // An array reaches this only with a null target, and clearing an array
                             // resets its elements to their defaults instead of shrinking it.
-                            Cleanup((IList) list, target);
+                            Cleanup((IList) list, target, purgeLists, visited);
                         }
                     }
                 }
                 else if (list is IDictionary)
                 {
-                    Cleanup ((IDictionary) list, target);
+                    Cleanup ((IDictionary) list, target, purgeLists, visited);
                 }
             }
         }
